In the Write overloads for the nickname, repository, delete-message and AD reward messages, every scalar field is spelled out as a local copy, a header call and a value call. The field number sits in one statement and the integer width in another, so the layout of a message is hard to read and a mismatch is easy to introduce. Rewrite these writers so each scalar field is stated once, with number, width and source member together. The encoded bytes, field order, null-string handling and exact-type checks must stay exactly as they are.

Every Write here follows the same shape for a scalar: copy the member into a local such as intgem or lnggold, call WriteFieldHeader with a number and a wire type, then call WriteInt32 or WriteInt64 on the local. The local is used once and carries nothing that the member does not. Across these eight writers there are twenty integer fields written this way, plus two nicknames that also need a null test around the pair of calls.

The cost is in what a reader has to check. The one thing worth knowing about such a writer is its layout: which member goes under which number, and at what width. In Send_Msg_C_ADReward that layout is seven short facts, yet it takes twenty-one lines to state, and within those lines gold being the only 64-bit field shows only in the type of a local and in one call among many that look alike.

The split also leaves room for quiet mistakes. WriteFieldHeader takes a number with no link to the value call after it, so a group copied for a new field can keep the old number or the old local and still compile. The compiler has nothing to object to, because each statement is correct by itself. It is the combination that is wrong, and nothing in the present form expresses the combination.

So I want one call per field that takes the number, the member and the writer, and that owns the wire type. Three small private methods are enough: EmitInt32Field, EmitInt64Field and EmitStringField. The first two always pair the Variant header with the value call of their own width, and the third pairs the String header with WriteString. After that, Send_Msg_C_DelMsg is six lines that read as a table of its fields.

I consider a single overloaded name, with the compiler choosing the width from the member type. It is shorter and in the spirit of the Write overloads, but it loses a check that exists today. With int intgem = obj.gem, changing gem to long stops the build at that line. With overloads the writer would silently follow the new type, and whatever reads the field would probably still use the old width. With a width in the name, passing a long to EmitInt32Field does not compile, so that protection stays.

The opposite direction is weaker: an int passed to EmitInt64Field widens implicitly and compiles. The same is true of long lnggold = obj.gold if gold became an int, so nothing is lost. It is harmless on the wire too, since a protobuf int32 is sign-extended to 64 bits before encoding and both calls give the same varint for the same number.

I leave the two repeated-message loops, msg_list and materials, as they are. Their elements need a nested Write chosen by the static type of the element, so a shared method would have to take a delegate, which adds an indirect call for each element and hides the StartSubItem and EndSubItem pairing. Two loops do not justify that. The exact-type check at the head of each writer also stays in place, since it concerns the object and not a field.

A concrete case for the request: nickname "Ann" and gem 5. Today the null test passes, the header for field 1 with the String wire type gives 0x0A, and WriteString gives the length 0x03 and the bytes 0x41 0x6E 0x6E. Then the header for field 2 gives 0x10 and the value 0x05. With the new lines, EmitStringField(1, obj.nickname, dest) and EmitInt32Field(2, obj.gem, dest) make the same four calls with the same arguments in the same order, so the message is again 0A 03 41 6E 6E 10 05.

With a null nickname and gem 5, the present code skips the whole block and writes only 10 05. EmitStringField returns before it touches the writer when the value is null, so the result is the same two bytes. The return has to come before the header call: a header without a value would leave the writer in a bad state. A zero integer must not be skipped, because the present code writes gem even when it is zero, and the integer methods therefore have no condition at all.

Widths deserve one example as well. For gold at 300 in Send_Msg_C_DelMsg, field 3 is today the header 0x18 followed by 0xAC 0x02, and EmitInt64Field(3, obj.gold, dest) gives the same three bytes. For a negative ret of -1 in the nickname reply, field 1 is 0x08 followed by a ten-byte varint, because of the sign extension. The comment on that behaviour sits on one ret today although it holds for every 32-bit field, so it belongs in the shared method.

Some comments have to move with the code. The remark that an empty string is still written as a zero-length field describes every string field, so it goes to EmitStringField, and the remark that zero is still written goes to the 32-bit method. What a null nickname means for that message stays at the call, together with the worked gem = 5 bytes. The opening description of the file also gains a mention of where scalar fields are emitted, so that somebody adding a field knows which form to follow.

The class is partial, so any new member shares one scope with the other parts of the type model. I use the prefix Emit instead of Write to avoid joining the large family of Write overloads, where a three-argument form could confuse overload lookup for a reader. Whether another part already declares one of these names still has to be checked by building, but a clash would be a plain compile error and not a change in behaviour.

Nothing changes for callers. Serialization elsewhere in the program dispatches by number to Write with the message and the writer, and those signatures stay private, static and identical. The bytes are a contract with the other end and perhaps with stored data, so I treat any difference in number, order, wire type or width as a fault. Extension data is still appended after the last known field in every writer.

A test should pin the bytes and not only a round trip, because a wrong number on both sides would survive a round trip. I would serialize Send_Msg_C_ChangeNickname with a nickname and with null, Recv_Msg_C_ChangeNickname with a negative ret, and Send_Msg_C_DelMsg and Send_Msg_C_ADReward with a distinct value in every member. Distinct values matter most in the last two: they are what exposes two swapped fields. A gold value above the 32-bit range should be in both, so that a narrowed write cannot pass.

@@ -1,8 +1,9 @@
 /*
  * Serializes and deserializes a set of request and reply messages in protobuf wire format, as
  * static Write and Read overloads on the torroria type model. Each Write checks the exact runtime
- * type and emits each scalar field with its field number and wire type. It skips null strings and
- * lists, brackets nested messages with StartSubItem and EndSubItem, and ends by appending any
+ * type and emits each scalar field through one of the Emit methods at the top of this file, which
+ * keep the field number, wire type and value width together in a single call. It skips null strings
+ * and lists, brackets nested messages with StartSubItem and EndSubItem, and ends by appending any
  * extension data the object carries. Each Read loops over field headers until the reader reports
  * none, creates the target object on the first field and registers it with NoteObject, and stores
  * unknown field numbers as the object's extension data. Nested and repeated fields call other Read
@@ -15,6 +16,40 @@
 
 public sealed partial class torroria : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Emits one 32-bit scalar field: the header for fieldNumber with the varint wire type, then
+    /// the value. The width is part of the name on purpose: passing a long member here does not
+    /// compile, so a widened member cannot change the layout unnoticed.
+    /// </summary>
+    private static void EmitInt32Field(int fieldNumber, int fieldValue, ProtoBuf.ProtoWriter dest)
+    {
+        // The field is written even when the value is zero, with no default-value skip.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        // A negative value is written as a ten-byte varint, because protobuf int32 encoding
+        // sign-extends negative values to 64 bits.
+        ProtoBuf.ProtoWriter.WriteInt32(fieldValue, dest);
+    }
+    /// <summary>
+    /// Emits one 64-bit scalar field with the varint wire type. Like the 32-bit form, it writes
+    /// zero values too.
+    /// </summary>
+    private static void EmitInt64Field(int fieldNumber, long fieldValue, ProtoBuf.ProtoWriter dest)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt64(fieldValue, dest);
+    }
+    /// <summary>
+    /// Emits one length-prefixed string field, or nothing at all when the value is null. An empty
+    /// string is still written, as a zero-length field.
+    /// </summary>
+    private static void EmitStringField(int fieldNumber, string fieldValue, ProtoBuf.ProtoWriter dest)
+    {
+        // The null check comes before the header, because a header must always be followed by its
+        // value.
+        if (fieldValue == null) return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+        ProtoBuf.ProtoWriter.WriteString(fieldValue, dest);
+    }
     /// <summary>
     /// Fills value from the reader, or builds a new instance if value is null. Fields may arrive in
     /// any order, and a repeated scalar field overwrites the earlier one, so the last occurrence
@@ -125,19 +160,12 @@
         {
             ThrowUnexpectedSubtype(typeof(MessageDef.Send_Msg_C_ChangeNickname), type);
         }
-        string strnickname = obj.nickname;
         // A null nickname writes nothing for field 1, and Read then leaves nickname as the
-        // constructor set it. An empty string is still written, as a zero-length field.
-        if (strnickname != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(strnickname, dest);
-        }
-        int intgem = obj.gem;
-        // gem is written even when zero, with no default-value skip. For gem = 5 this emits the
-        // header byte 0x10 (field 2 shifted left 3, varint wire type 0) followed by 0x05.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intgem, dest);
+        // constructor set it.
+        EmitStringField(1, obj.nickname, dest);
+        // For gem = 5 this emits the header byte 0x10 (field 2 shifted left 3, varint wire type 0)
+        // followed by 0x05.
+        EmitInt32Field(2, obj.gem, dest);
         // Extension data goes last, after all known fields, so the unknown fields collected by
         // Read are re-emitted after them.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
@@ -184,20 +212,9 @@
         {
             ThrowUnexpectedSubtype(typeof(MessageDef.Recv_Msg_C_ChangeNickname), type);
         }
-        int intret = obj.ret;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        // A negative ret is written as a ten-byte varint, because protobuf int32 encoding
-        // sign-extends negative values to 64 bits.
-        ProtoBuf.ProtoWriter.WriteInt32(intret, dest);
-        string strnickname = obj.nickname;
-        if (strnickname != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(strnickname, dest);
-        }
-        int intgem = obj.gem;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intgem, dest);
+        EmitInt32Field(1, obj.ret, dest);
+        EmitStringField(2, obj.nickname, dest);
+        EmitInt32Field(3, obj.gem, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -244,9 +261,7 @@
         {
             ThrowUnexpectedSubtype(typeof(MessageDef.Send_Msg_C_GetRepository), type);
         }
-        int intdummy = obj.dummy;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intdummy, dest);
+        EmitInt32Field(1, obj.dummy, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -282,9 +297,7 @@
         {
             ThrowUnexpectedSubtype(typeof(MessageDef.Recv_Msg_C_GetRepository), type);
         }
-        int intret = obj.ret;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intret, dest);
+        EmitInt32Field(1, obj.ret, dest);
         List<MessageDef.Recv_Msg_C_GetRepository.MsgInfo> lstmsg_list = obj.msg_list;
         // A null list writes no field 2 at all, giving the same bytes as an empty list, so the
         // reader cannot tell the two apart.
@@ -363,24 +376,12 @@
         {
             ThrowUnexpectedSubtype(typeof(MessageDef.Send_Msg_C_DelMsg), type);
         }
-        long lngid = obj.id;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt64(lngid, dest);
-        int intgem = obj.gem;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intgem, dest);
-        long lnggold = obj.gold;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt64(lnggold, dest);
-        int intkey = obj.key;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intkey, dest);
-        int intherb = obj.herb;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intherb, dest);
-        int intshard = obj.shard;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intshard, dest);
+        EmitInt64Field(1, obj.id, dest);
+        EmitInt32Field(2, obj.gem, dest);
+        EmitInt64Field(3, obj.gold, dest);
+        EmitInt32Field(4, obj.key, dest);
+        EmitInt32Field(5, obj.herb, dest);
+        EmitInt32Field(6, obj.shard, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -436,9 +437,7 @@
         {
             ThrowUnexpectedSubtype(typeof(MessageDef.Recv_Msg_C_DelMsg), type);
         }
-        int intret = obj.ret;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intret, dest);
+        EmitInt32Field(1, obj.ret, dest);
         List<MessageDef.Default_MaterialInfo> lstmaterials = obj.materials;
         if (lstmaterials != null)
             foreach (var o4 in lstmaterials)
@@ -501,27 +500,13 @@
         {
             ThrowUnexpectedSubtype(typeof(MessageDef.Send_Msg_C_ADReward), type);
         }
-        int intad_type = obj.ad_type;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intad_type, dest);
-        int intvalue = obj.value;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intvalue, dest);
-        int intvalue2 = obj.value2;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intvalue2, dest);
-        int intgem = obj.gem;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intgem, dest);
-        long lnggold = obj.gold;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt64(lnggold, dest);
-        int intkey = obj.key;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intkey, dest);
-        int intherb = obj.herb;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intherb, dest);
+        EmitInt32Field(1, obj.ad_type, dest);
+        EmitInt32Field(2, obj.value, dest);
+        EmitInt32Field(3, obj.value2, dest);
+        EmitInt32Field(4, obj.gem, dest);
+        EmitInt64Field(5, obj.gold, dest);
+        EmitInt32Field(6, obj.key, dest);
+        EmitInt32Field(7, obj.herb, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -581,9 +566,7 @@
         {
             ThrowUnexpectedSubtype(typeof(MessageDef.Recv_Msg_C_ADReward), type);
         }
-        int intret = obj.ret;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(intret, dest);
+        EmitInt32Field(1, obj.ret, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
 }
